When a room player is bound again, news pictures from the previous room's screen can still reach its `OnChangeNewsPicture` handler. If binding fails partway, the television can end up on the new room while the news picture stays on the old one. Rebinding should move the player completely, with pictures coming only from the current room, and a failed bind should leave the earlier binding working.

`Bind` writes straight into the player's fields. It stores a fresh television driver in `tvDriver` and binds it to the material, then does the same for `newPicDriver` with the screen object. The last step hangs a lambda on the picture driver that forwards every texture to `OnChangeNewsPicture`. For a player bound once and successfully that is fine, and that is how the controller uses it: it creates a room player, binds it, then assigns the handler. The trouble begins with a second `Bind`, or with one that throws halfway.

Take a player bound to room A and then to room B. The field now holds B's picture driver, but A's driver still carries a lambda that captures the player and never asks which driver is calling. If A's driver delivers a texture late, probably because a picture load was still under way, the handler receives A's picture as if it belonged to B. The second case is a rebind to B where the picture driver's `Bind` throws. By then `tvDriver` already points at B, and `newPicDriver` holds a new driver whose binding failed and which has no relay. If its constructor throws instead, the field still holds A's driver, so the two halves sit on different rooms.

I want both drivers built and bound in locals, with the fields assigned only once everything that can throw has succeeded. In the failing example both fields then still refer to A's drivers and A's relay keeps working. On a first bind that fails, both fields simply stay unset instead of one being filled. What this cannot undo is anything the television driver has already done to B's material before the picture driver fails; I accept that, since the player itself stays consistent.

For late pictures, the relay compares the driver that raised the picture with the one in `newPicDriver`. A's texture arriving after the move to B is dropped, while B's texture goes through. The other obvious route is to set the old driver's `OnChangeNewsPicture` to null during the rebind, but that relies on the driver checking for null before it calls, which would have to be confirmed there. Comparing inside the player needs no such assumption. The handler must still be looked up at the time of each call, because the controller assigns it after `Bind`; capturing it while binding would lose it.

Rebinding to the same room also creates new drivers, so a late picture from the earlier driver is ignored there too. A new driver still needs its configuration injected after a rebind, as it does today. A test should bind to A and then B, raise a picture from each driver, and expect only B's to arrive. A second should make the picture driver's binding fail on a rebind and check that A's pictures still come through. A third should assign the handler after a single `Bind` and see the texture delivered unchanged.

@@ -108,18 +108,34 @@
 				throw new ATVZoneException("Missing Component Material at R(x)/root/screen");
 			}
 			
-			this.tvDriver = new ATVTelevisionDriver();
-			this.tvDriver.Bind(mat);
+			// Both drivers are bound before either one is kept, so a Bind that throws leaves the
+			// player with the drivers it had.
+			ATVTelevisionDriver boundTvDriver = new ATVTelevisionDriver();
+			boundTvDriver.Bind(mat);
 			
-			this.newPicDriver = new ATVNewsPictureDriver();
-			this.newPicDriver.Bind(screen.gameObject);
-			// The lambda reads OnChangeNewsPicture on each call, so a handler set after Bind is
-			// still reached.
-			this.newPicDriver.OnChangeNewsPicture = (_tex) => {
-				if(this.OnChangeNewsPicture != null) {
-					this.OnChangeNewsPicture(_tex);
-				}
+			ATVNewsPictureDriver boundPicDriver = new ATVNewsPictureDriver();
+			boundPicDriver.Bind(screen.gameObject);
+			boundPicDriver.OnChangeNewsPicture = (_tex) => {
+				this.RelayNewsPicture(boundPicDriver, _tex);
 			};
+			
+			this.tvDriver = boundTvDriver;
+			this.newPicDriver = boundPicDriver;
+		}
+		
+		private void RelayNewsPicture(ATVNewsPictureDriver _source, Texture2D _tex)
+		{
+			// A driver replaced by a later Bind may still deliver a picture for the old screen;
+			// only the driver in use may reach the handler.
+			if(_source != this.newPicDriver) {
+				return;
+			}
+			
+			// OnChangeNewsPicture is read on each call, so a handler set after Bind is still
+			// reached.
+			if(this.OnChangeNewsPicture != null) {
+				this.OnChangeNewsPicture(_tex);
+			}
 		}
 		
 		private void SetupJPG(AtvBlock4JPG _block)
